The maintenance screen for provinces spells out its full set of enabled controls separately for the Normal, Add and Edit states, and repeats the same closing steps after a successful add, edit and delete. The copies already differ in small ways: entering Edit turns Cancel off and then straight back on. Anyone adjusting a control or the closing steps has to find every copy and keep them in step. State the control rules once and the closing steps once. Every state must end with the same controls enabled, and all messages must stay as they are.

The screen has three methods that each assign the same nine enabled flags: AdjustDefaultControl for Normal, AdjustControlStateNew for Add and AdjustControlStateEdit for Edit. Each one is a flat run of true and false. To learn how Add differs from Edit, I have to hold two of those runs side by side and compare them by eye. That is the first repetition I want gone, because the interesting information is the difference between states and the present layout hides it.

The copies have already started to drift. AdjustControlStateEdit sets IsCancelEnabled to false, and a few assignments later sets it to true. The final value is right, so nothing is broken once the method finishes, but the first assignment has no purpose. It looks like a leftover from copying the Normal block. A reader has to stop and check which assignment wins, and that is the small cost that hand-kept copies gather over time.

The second repetition is in the submit paths. After a successful add, edit or delete, the code calls OnProgressManagerHidden, shows a message box and calls AdjustDefaultControl, always in that order. Only the text varies: "Your data has been saved" for add and edit, "Your data has been deleted" for delete. Add and delete also share the rule that an empty or null message from the service means success and any other text goes to ValidationMessage. They write that rule with opposite conditions, so the match is easy to miss.

For the flags I write a single private method, ApplyControlFlags, that takes the form state and works out every flag from it. Tabulating the present values gives a simple picture. New and lookup are on only in Normal. Save, Cancel and the general inputs are on everywhere except Normal. The primary input is on only in Add. The province code is on in Normal and Add but off in Edit. Edit and Delete are off in all three. Two booleans, isNormal and isAdd, are enough to express all of it.

I considered a helper with one boolean parameter per flag. It would shorten the three methods, but each call would become a row of seven or more bare true and false values, which is harder to read than what stands now. I also considered moving only the common Edit and Delete lines out, but that leaves most of the duplication in place. Deriving the flags from the state puts the rule itself in the code, so a question such as when Save is available has one line as its answer.

I pass the state in explicitly instead of reading base.State inside the method. In AdjustDefaultControl the state has just been set to Normal, so reading it would give the same answer there. For the other two methods, it would rest on how they are reached. With a parameter, each method names the state it prepares, and the flags follow from that argument alone. The method is meant for Normal, Add and Edit only; another state would simply get the Edit values, so its comment says which states it serves.

The order inside AdjustDefaultControl matters. The state becomes Normal first, then the flags are set, and only then is Province replaced with a new record. I keep the call exactly where the assignments stand, before Province is replaced, so anything the Province setter does to the Edit and Delete flags still happens last. In AdjustControlStateNew the same holds: flags first, then the fresh record.

For submits I split the work in two. ConfirmSubmit does the closing steps: hide the progress indicator, show the given text, return to the default state. CompleteSubmit sits on top of it and applies the message rule: an empty message leads to ConfirmSubmit, anything else to ValidationMessage. Add and delete hand the service result and their own text to CompleteSubmit. One method with the message rule built in would be shorter, but the edit path has no message to give it.

That edit path needs care. ProcessEdit calls OEM05Edit and discards whatever comes back, then confirms the save unconditionally. The service call probably returns a message like its add counterpart does, in which case a failed edit is reported as saved. That is tempting to settle while I am here, but it would change what the user sees, and this work is meant to leave outcomes alone. So ProcessEdit calls ConfirmSubmit directly, which keeps today's behaviour and leaves the difference from add and delete plain to see. It deserves a separate look.

Take entering Edit as an example. Under the present lines, IsCancelEnabled goes to false and then to true, and the method ends with New, Edit and Delete off, Save, Cancel and the general inputs on, and the primary input, province code and lookup off. Under the new lines, isNormal and isAdd are both false, so Save, Cancel and the general inputs come out true and the rest false. The final values are identical; only the momentary false on Cancel disappears.

A delete shows the other half. Suppose OEM05Delete returns "In use". Today the negated check is true, ValidationMessage becomes "In use", and neither the message box nor the reset happens. With CompleteSubmit, IsNullOrEmpty gives false for "In use", so the else branch assigns the same text and nothing more. If the service returns null, both forms hide the progress indicator, show "Your data has been deleted" and go back to the default state, in that order.

The one thing a binding could observe is the sequence of assignments. Cancel no longer flips off and on when Edit is entered, and in Edit Save is now assigned before Cancel. If the base setters raise change notifications, as they probably do, a listener sees one fewer Cancel change. I do not expect anything to rely on that brief off state, since it is overwritten within the same method. Every other flag keeps its relative position.

Nothing public changes. The helpers are private, and AdjustDefaultControl keeps its name and signature, which matters because existing callers invoke it directly and then type codes into Province. They should still find the same Normal screen afterwards, with the code input and the lookup enabled. The user-facing texts are passed through as literals at each call site, so a search for either message still leads to the operation it belongs to.

A test should pin the nine flags for each of Normal, Add and Edit as a small table, since that is where a slip in a derived expression would show; the province code is the flag most worth checking, as it is the only one shared by Normal and Add but not Edit. For submits, a service stub that returns a non-empty message on add and on delete should leave that text in ValidationMessage without resetting the form. The success paths open a message box, so they are awkward to run unattended and are probably best checked by hand.

@@ -116,16 +116,7 @@
         public override void AdjustDefaultControl()
         {
             base.State = WPF.StateForm.Normal;
-            this.IsNewEnabled = true;
-            this.IsEditEnabled = false;
-            this.IsDeleteEnabled = false;
-            this.IsSaveEnabled = false;
-            this.IsCancelEnabled = false;
-            this.IsPrimaryInputControlEnabled = false;
-            this.IsAllInputControlEnabled = false;
-
-            this.IsProvinceCodeEnabled = true;
-            this.IsLookupProvinceEnabled = true;
+            ApplyControlFlags(WPF.StateForm.Normal);
 
             Province = new DAL.ProvinceRecord();
             Province.PropertyChanged += Province_PropertyChanged;
@@ -168,18 +159,31 @@
             }
         }
 
-        private void AdjustControlStateNew()
-        {
-            this.IsNewEnabled = false;
+        /// <summary>
+        /// Sets every enabled flag for the Normal, Add and Edit states, the only ones it is called
+        /// for. Edit and Delete start out off in all three; the key inputs depend on whether the
+        /// user is searching, creating or editing.
+        /// </summary>
+        private void ApplyControlFlags(WPF.StateForm state)
+        {
+            bool isNormal = state == WPF.StateForm.Normal;
+            bool isAdd = state == WPF.StateForm.Add;
+
+            this.IsNewEnabled = isNormal;
             this.IsEditEnabled = false;
             this.IsDeleteEnabled = false;
-            this.IsSaveEnabled = true;
-            this.IsCancelEnabled = true;
-            this.IsPrimaryInputControlEnabled = true;
-            this.IsAllInputControlEnabled = true;
-
-            this.IsProvinceCodeEnabled = true;
-            this.IsLookupProvinceEnabled = false;
+            this.IsSaveEnabled = !isNormal;
+            this.IsCancelEnabled = !isNormal;
+            this.IsPrimaryInputControlEnabled = isAdd;
+            this.IsAllInputControlEnabled = !isNormal;
+
+            this.IsProvinceCodeEnabled = isNormal || isAdd;
+            this.IsLookupProvinceEnabled = isNormal;
+        }
+
+        private void AdjustControlStateNew()
+        {
+            ApplyControlFlags(WPF.StateForm.Add);
 
             // The handler on this fresh record has no effect while the state is Add, because it
             // only looks up codes in the Normal state.
@@ -193,18 +197,7 @@
         /// </summary>
         private void AdjustControlStateEdit()
         {
-            this.IsNewEnabled = false;
-            this.IsEditEnabled = false;
-            this.IsDeleteEnabled = false;
-            this.IsCancelEnabled = false;
-
-            this.IsSaveEnabled = true;
-            this.IsCancelEnabled = true;
-            this.IsPrimaryInputControlEnabled = false;
-            this.IsAllInputControlEnabled = true;
-
-            this.IsProvinceCodeEnabled = false;
-            this.IsLookupProvinceEnabled = false;
+            ApplyControlFlags(WPF.StateForm.Edit);
         }
 
         /// <summary>
@@ -267,16 +260,7 @@
         {
             if (IsValidOnSubmit() == true)
             {
-                string message = DAL.Common.service.OEM05Add(Province);
-                if (string.IsNullOrEmpty(message))
-                {
-                    OnProgressManagerHidden();
-
-                    System.Windows.Forms.MessageBox.Show("Your data has been saved");
-                    AdjustDefaultControl();
-                }
-                else
-                    base.ValidationMessage = message;
+                CompleteSubmit(DAL.Common.service.OEM05Add(Province), "Your data has been saved");
             }
         }
 
@@ -290,10 +274,7 @@
             {
                 DAL.Common.service.OEM05Edit(Province);
 
-                OnProgressManagerHidden();
-
-                System.Windows.Forms.MessageBox.Show("Your data has been saved");
-                AdjustDefaultControl();
+                ConfirmSubmit("Your data has been saved");
             }
         }
 
@@ -303,16 +284,31 @@
         /// </summary>
         private void ProcessDelete()
         {
-            string message = DAL.Common.service.OEM05Delete(Province);
-            if (!string.IsNullOrEmpty(message))
+            CompleteSubmit(DAL.Common.service.OEM05Delete(Province), "Your data has been deleted");
+        }
+
+        /// <summary>
+        /// Applies the service's message convention: an empty or null message confirms the submit,
+        /// any other text is shown as the validation message and the form keeps its state.
+        /// </summary>
+        private void CompleteSubmit(string message, string confirmation)
+        {
+            if (string.IsNullOrEmpty(message))
+                ConfirmSubmit(confirmation);
+            else
                 base.ValidationMessage = message;
-            else
-            {
-                OnProgressManagerHidden();
-
-                System.Windows.Forms.MessageBox.Show("Your data has been deleted");
-                AdjustDefaultControl();
-            }
+        }
+
+        /// <summary>
+        /// The progress indicator is hidden before the message box opens, and the form returns to
+        /// the Normal state once the box is closed.
+        /// </summary>
+        private void ConfirmSubmit(string confirmation)
+        {
+            OnProgressManagerHidden();
+
+            System.Windows.Forms.MessageBox.Show(confirmation);
+            AdjustDefaultControl();
         }
 
         /// <summary>
